An enabled health check category that was checked and came back clean gives the view nothing to show. Once the progress indicator goes away, it looks the same as a category that was never checked. Let the view show a "no issues" mark for a category whose last check finished without an error and found nothing. It should not appear for unchecked, disabled, running or failed categories.

The wrapper tells the view when to show an error icon: `IsVisibleErrorIcon` is true when `IsCheckError` is set and `InProgress` is not. Both setters also notify `IsVisibleCountIssues`, which covers categories that have something to count. Nothing covers the good outcome. When a check ends with no issues, `InProgress` goes back to false, the error icon stays hidden, and the count is presumably hidden too because there is nothing to count. That is the same picture as before the first check.

Having no issues is not enough to call a category clean, because that also holds before any check has run. The wrapper needs to remember that a check finished. The `InProgress` setter already sees this as a change from true to false, so I can record it there in a private `hasCheckResult` field and ask nothing new of callers. The alternative is a separate method that callers invoke when a check succeeds, but then every place that runs checks would have to remember it. The new `IsVisibleNoIssuesIcon` sits beside `IsVisibleErrorIcon` and follows its naming.

Errors need care, because a failed run also ends with progress dropping to false. I don't want to depend on whether the error is set before or after that. If it is set before, finishing records no result, since the field takes `!isCheckError`. If it is set after, the `IsCheckError` setter withdraws the result. This also matters for the next run: a caller clears `IsCheckError` before starting a check, and without the withdrawal a category that had failed could briefly show as clean. One thing still has to be checked: if a cancelled run only drops `InProgress`, it will count as finished here.

Take an enabled category with no issues, where `InProgress` goes to true and then to false with no error. Today `IsVisibleErrorIcon` is false both before and after, and no property reports success. With the change, `IsVisibleNoIssuesIcon` is false before the run, false during it, and true afterwards. If the same run also sets `IsCheckError` to true, `IsVisibleErrorIcon` ends up true as it does now, and the new property stays false. It stays false when the error is later cleared, until another run finishes.

The property is computed on read, so everything that feeds it has to notify it: the two setters and `UpdateIssuesProperties`, which already refreshes `Count` and `HasIssues`. The comment in the `IsCheckError` setter lists the dependent properties, so it needs the new name as well. The existing notifications still fire, including for unchanged values. Tests should pin down the unchecked case, a clean run, a failed run with the error set on either side of the progress change, clearing an error without a new run, and an issue arriving or the category being disabled after a clean run.

@@ -140,22 +140,45 @@
         get => isCheckError;
         set
         {
-            // IsVisibleErrorIcon and IsVisibleCountIssues depend on this flag, so they are
-            // notified as well; the notifications fire even when the value is unchanged.
+            // IsVisibleErrorIcon, IsVisibleCountIssues and IsVisibleNoIssuesIcon depend on this
+            // flag, so they are notified as well; the notifications fire even when the value is
+            // unchanged.
             isCheckError = value;
+            if (value)
+            {
+                // A failed check says nothing about the issues, and clearing the error later
+                // must not make the category look clean.
+                hasCheckResult = false;
+            }
             NotifyPropertyChanged(nameof(IsCheckError));
             NotifyPropertyChanged(nameof(IsVisibleErrorIcon));
             NotifyPropertyChanged(nameof(IsVisibleCountIssues));
+            NotifyPropertyChanged(nameof(IsVisibleNoIssuesIcon));
         }
     }    
     public bool IsVisibleErrorIcon => IsCheckError && !InProgress;
+
+    /// <summary>
+    /// True only for an enabled category whose last check finished without an error and left no
+    /// issues; a category that has not been checked yet stays false.
+    /// </summary>
+    public bool IsVisibleNoIssuesIcon => hasCheckResult && IsEnabled && !HasIssues && !InProgress;
+
+    private bool hasCheckResult = false;
+
     public bool InProgress
     {
         get => inProgress;
         set
         {
+            if (inProgress && !value)
+            {
+                // Leaving the progress state means that a check has just finished.
+                hasCheckResult = !isCheckError;
+            }
             inProgress = value; 
             NotifyPropertyChanged(nameof(InProgress));
+            NotifyPropertyChanged(nameof(IsVisibleNoIssuesIcon));
             NotifyPropertyChanged(nameof(IsVisibleErrorIcon));
             NotifyPropertyChanged(nameof(IsVisibleCountIssues));
         }
@@ -178,6 +201,7 @@
         NotifyPropertyChanged(nameof(Count));
         NotifyPropertyChanged(nameof(HasIssues));
         NotifyPropertyChanged(nameof(IsVisibleCountIssues));
+        NotifyPropertyChanged(nameof(IsVisibleNoIssuesIcon));
         NotifyPropertyChanged(nameof(WarningLevel));
     }
 }
